Give the main screen's composite parts a layout of their own. Today the card bar, the repair panel, the price buttons and the plane specifications each hold several texts with nothing to set them apart, and the upgrade slots and the catalogue's planes and groups have no arrangement either, so they probably land on top of each other. Texts should stand one beneath the other, slots in a single row, and planes in rows of four under their group's name, with the catalogue growing to fit. Object names, hierarchy and carousel spacing must stay, as must where each part sits on its panel.

The texts here are built by name and parent only. The repair panel gets a TimerText and a PriceText under the same transform, a price button gets a ValueText and a ButtonText, and the specifications get MaxSpeed, Accuracy and Damage among their lines. Nothing in these lines gives any of those texts a position or asks a layout component to do it. Unless SceneParts places them by itself, which I doubt since it is told only a name and a parent, siblings share the same default rectangle.

The upgrade panel shows the gap most clearly. CardsContent is made with a GridLayoutGroup, while SlotsContent, on the line just above it, is made bare. Whatever fills the slots probably instantiates them under that object, and with no layout they stack up at one point. The catalogue is in the same position: the Planes object that becomes PlanesGroupContent is a plain object, so copied plane items have nothing to spread them.

I want the containers to arrange what they hold, using the layout components of UnityEngine.UI, which this code already relies on for the free cards. The alternative is to set anchored positions text by text. That works for two fixed lines, but not for slots and planes whose number is known only at run time, and not for a child that is hidden. A layout group skips inactive children and reacts when children come and go.

Two small helpers are enough. Stack puts a VerticalLayoutGroup on a part, with a gap, and turns off childForceExpandHeight so that lines keep their own height instead of being spread over the whole part. Cells puts a GridLayoutGroup on a content object with a square cell, a gap and a constraint. Both take a Transform, because every part in question is already reached through its transform here.

Nesting matters for the card bar, since it contains the evolve button as well as a text. A vertical group asks each child for its preferred height, and a bare button may report none. Because the CurrencyButton helper stacks its own two texts, the button reports the height of those texts plus the gap, and the card bar can reserve room for it. If the evolve button is hidden at times, as is probably the case, the bar simply closes up.

For the slots I prefer a grid with one fixed row over a HorizontalLayoutGroup. The horizontal group would size slots by their preferred width, and I do not know that slot items report one. The grid forces a cell of 100 by 100, which is also GridLayoutGroup's own default and so matches the free cards, unless the panel script resizes those; that still has to be checked. The fixed row count is needed because a flexible grid in a container 100 wide would wrap after every slot.

Take three slots. Under the present lines all three get no position from their container, so if they do not place themselves they sit at the same spot. Under the new lines, with cells of 100 and a gap of 10, they start at 0, 110 and 220 from the left edge of SlotsContent and cover 320 in all. The container itself is not resized, so a long row runs past its right edge rather than folding.

The catalogue needs two levels. Each group stacks its name over its planes, and the planes go into a grid of four columns. Since the group is a template whose gameObject is handed over as PlanesGroupPrefab, the layout has to be on it before it is copied, and every copy then carries it. The outer ContentTransform stacks the groups with the wider gap, so one group's planes do not run into the next group's name.

A group of six planes makes a good example. Today its items receive no placement from Planes at all. With four columns, cells of 100 and a gap of 50, they form two rows, 550 wide and 250 high, and the next group begins below that. A group of three takes one row, 100 high. The fixed column count also keeps the result independent of how wide the surrounding content happens to be.

There is one trap in the outer stack. When a vertical group has less room than its children prefer, it shrinks them towards their minimum, and a Text has a minimum height of zero, so group names could vanish while the grids keep their size. A ContentSizeFitter on ContentTransform with a preferred vertical fit avoids this by letting the content grow to what the groups need. The buttons and the other small parts do not get one, as they hold only a few lines.

The carousel already steps by 150, and that figure is the plane item's width of 100 plus a gap of 50. The catalogue uses the same two measures, so I name them once and let ItemWidth be their sum. The value stays 150. I make the constants int, so that the assignment compiles whether the rotator's field is an int or a float, just as the literal does today.

I leave some things alone on purpose. CardsContent keeps its grid as it is, because the panel script may well set its cells. I also do not add a layout to the panels themselves: they may have a background or other children from SceneParts, and a group at that level would move all of them. The public methods keep their signatures, so the scene's calls to Hangar and the five panel methods compile unchanged, and no object is inserted or renamed, so lookups by name or child index hold.

A test should build the hangar and the panels, fill SlotsContent with three children and a group with six, force a layout rebuild, and check the offsets and the 250 height worked out above. It should also check that the texts of a price button and of the specifications do not overlap, that hiding one closes the gap, that a copied group still has its layout, and that ItemWidth is 150. Whether the host runs layout passes for these components as Unity does is worth confirming in the same test.

@@ -11,9 +11,26 @@
     /// What MainMenuController shows of the current plane, and the panels for upgrade cards,
     /// evolving, fusing, unlocked planes and the catalogue. Rows are copied from templates kept
     /// under an inactive "Templates" object, so that only the copies are live.
+    /// Parts that hold several texts, slots or planes lay them out themselves; where a part stands
+    /// on its panel is not set here.
     /// </summary>
     public static class MainScreenPlanes
     {
+        /// <summary>Width and height of a plane item or card slot, that of the blank plane item.</summary>
+        const int ItemSize = 100;
+
+        /// <summary>Room between two plane items, and between two groups of the catalogue.</summary>
+        const int PlaneGap = 50;
+
+        /// <summary>Room between two card slots.</summary>
+        const int SlotGap = 10;
+
+        /// <summary>Room between two texts that stand one beneath the other.</summary>
+        const int LineGap = 5;
+
+        /// <summary>How many planes of a group the catalogue shows side by side.</summary>
+        const int PlanesPerRow = 4;
+
         /// <summary>
         /// The carousel (items are as wide as the blank plane item, 100, plus 50 between them), the
         /// current plane's name, stars, card bar with the evolve button and repair panel, the daily
@@ -25,7 +42,7 @@
             mediator.PlaneUIContent = SceneParts.Make("PlaneUIContent", mediator.Carousel.transform);
             mediator.rotator = mediator.Carousel.AddComponent<CarouselRotator>();
             mediator.rotator.Content = (RectTransform)mediator.PlaneUIContent.transform;
-            mediator.rotator.ItemWidth = 150;
+            mediator.rotator.ItemWidth = ItemSize + PlaneGap;
             mediator.PlaneName = SceneParts.Text("PlaneName", canvas);
 
             mediator.StarsPanel = SceneParts.Make<StarsPanelScript>("StarsPanel", canvas);
@@ -35,10 +52,12 @@
             mediator.CardsPanelWithEvolve = SceneParts.Make<CardsPanelWithEvolveScript>("CardsPanel", canvas);
             mediator.CardsPanelWithEvolve.CardsText = SceneParts.Text("CardsText", mediator.CardsPanelWithEvolve.transform);
             mediator.CardsPanelWithEvolve.CurrencyButton = CurrencyButton("EvolveButton", mediator.CardsPanelWithEvolve.transform);
+            Stack(mediator.CardsPanelWithEvolve.transform, LineGap);
 
             mediator.RepairPanel = SceneParts.Make<RepairPanelScript>("RepairPanel", canvas);
             mediator.RepairPanel.TimerText = SceneParts.Text("TimerText", mediator.RepairPanel.transform);
             mediator.RepairPanel.PriceText = SceneParts.Text("PriceText", mediator.RepairPanel.transform);
+            Stack(mediator.RepairPanel.transform, LineGap);
 
             mediator.SmallTokensOnPlayerButtonCounter = SceneParts.Text("SmallTokensCounter", canvas);
 
@@ -55,6 +74,8 @@
             panel.PlaneName = SceneParts.Text("PlaneName", panel.transform);
             panel.PlaneLevel = SceneParts.Text("PlaneLevel", panel.transform);
             panel.SlotsContent = SceneParts.Make("SlotsContent", panel.transform);
+            // One row however many slots the plane has; a free grid would wrap at the content's width.
+            Cells(panel.SlotsContent.transform, GridLayoutGroup.Constraint.FixedRowCount, 1, SlotGap);
             panel.CardsContent = SceneParts.Make("CardsContent", panel.transform, typeof(GridLayoutGroup));
             panel.InstallButton = CurrencyButton("InstallButton", panel.transform);
             panel.RemoveButton = CurrencyButton("RemoveButton", panel.transform);
@@ -110,7 +131,16 @@
             group.PlanesGroupName = SceneParts.Text("PlanesGroupName", group.transform);
             group.PlanesGroupContent = SceneParts.Make("Planes", group.transform).transform;
             group.PlaneCollectionItemPrefab = item.gameObject;
+
+            // The group's layout is set on the template, so that every copy has it.
+            Stack(group.transform, LineGap);
+            Cells(group.PlanesGroupContent, GridLayoutGroup.Constraint.FixedColumnCount, PlanesPerRow, PlaneGap);
             panel.PlanesGroupPrefab = group.gameObject;
+
+            // The content grows with its groups; in a fixed height their names would be squeezed away.
+            Stack(panel.ContentTransform, PlaneGap);
+            var fitter = panel.ContentTransform.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             return panel;
         }
 
@@ -119,6 +149,7 @@
             var button = SceneParts.Make<CurrencyButton>(name, parent);
             button.ValueText = SceneParts.Text("ValueText", button.transform);
             button.ButtonText = SceneParts.Text("ButtonText", button.transform);
+            Stack(button.transform, LineGap);
             return button;
         }
 
@@ -129,7 +160,31 @@
             specifications.MaxSpeed = SceneParts.Text("MaxSpeed", specifications.transform);
             specifications.Accuracy = SceneParts.Text("Accuracy", specifications.transform);
             specifications.Damage = SceneParts.Text("Damage", specifications.transform);
+            Stack(specifications.transform, LineGap);
             return specifications;
+        }
+
+        /// <summary>
+        /// Puts the children of a part one beneath the other, each as high as it needs; hidden
+        /// children take no room.
+        /// </summary>
+        static void Stack(Transform part, int gap)
+        {
+            var layout = part.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = gap;
+            layout.childForceExpandHeight = false;
+        }
+
+        /// <summary>
+        /// Puts the children of a part in square cells, with a fixed count of rows or columns.
+        /// </summary>
+        static void Cells(Transform part, GridLayoutGroup.Constraint constraint, int count, int gap)
+        {
+            var layout = part.gameObject.AddComponent<GridLayoutGroup>();
+            layout.cellSize = new Vector2(ItemSize, ItemSize);
+            layout.spacing = new Vector2(gap, gap);
+            layout.constraint = constraint;
+            layout.constraintCount = count;
         }
     }
 }
